In the menu's message picker, every fixed-text message repeats the same five-way language check line by line. Supporting another language, or rechecking that a message covers all five, means reading and editing a separate chain for each message, and a slip in one chain is easy to miss. The fixed-text messages should choose their translation through one shared rule, with the texts laid out in a fixed language order. Shown text must not change. That includes keeping the previous message when the language setting is outside the five supported ones.

In mesajMetni, each message code repeats the same five-branch chain on dill. It assigns the Turkish, English, Portuguese, Russian or German text to str, and if dill is outside 0 to 4 no line matches. The method summary states that contract: a dill outside 0 to 4 leaves str unchanged. sadeceMetinA(str) then runs anyway and shows whatever str held before. Codes 1, 2, 3, 4, 5, 7, 8, 10, 11 and 17 all follow this pattern. Their only varying part is the five literal texts, and in codes 1 to 4, 7 and 17 the field col1 is prefixed to each one.

The duplication is in the chain, not the texts. Every one of those codes writes the same `if (dill == 0) ... else if (dill == 4)` ladder. A chain with a wrong number, a missing `else`, or a language left out would compile and fail silently for that language only. Adding a sixth language means touching every ladder. I want the language rule written once, so each message becomes a single assignment with the five texts in a fixed order.

I plan a small private method, dilSec. It takes the current value plus the five translations in the order tr, en, pt, ru, de, and returns the one matching dill. For any other dill it returns the value passed first. Each call site then reads `str = dilSec(str, ...)`. Passing str as the fallback is what keeps the documented behaviour: when dill is out of range, str is assigned to itself and sadeceMetinA shows the earlier message exactly as today. An alternative is a helper that returns null or string.Empty for an unknown language. That would silently blank metinA instead of repeating the old message, which contradicts the summary and the header comment about str keeping its previous value.

I also thought about wrapping col1 once, as `col1 + dilSec(...)`, instead of prefixing col1 to each of the five arguments. That looks tidier but breaks the fallback. For an unknown dill it would return col1 in front of the old str, and str would gain another col1 on every such call. So the prefix stays inside each argument. col1 is a field read, so evaluating it five times has no side effect.

The helper evaluates all five arguments before choosing one. For plain literals and col1 that costs nothing and changes nothing. It does rule out codes 6, 9, 15 and 16. Code 9 calls sf(arFiyati) in every language line. Code 6 builds its text in two steps with += and calls sf(kazanc). Code 15 reads six fields and hides col1 behind a local of the same name. Code 16 computes the fee from navlun in each line. Converting them would either run sf five times or need a different shape of helper. I leave those four as they are and limit the change to the codes whose translations are fixed text, which is a clear line to draw.

I keep the braces and the `if (mn == ...)` guards. Every branch is an independent if, and I don't want to restructure the dispatch. All the comments inside the blocks stay true: col1 still carries the opening tag for codes 1 to 4, code 5 and codes 8 to 11 still use their own tags, and the reward amounts are still literal text in codes 4, 5 and 17. The hand-placed line breaks in code 7 are untouched because the literals are copied character for character.

Take dill = 1 and mn = 2. Today the second branch fires and str becomes col1 followed by "Rate us!</color>". After the change dilSec returns its en argument, which is the same concatenation, and sadeceMetinA writes it into metinA while clearing metinB and metinC. Now take dill = 7, mn = 10, with str still holding the code 2 text from before. Today no line of the code 10 chain matches, str keeps the Rate us text, and that is shown again. After the change dilSec(str, ...) returns onceki, which is that same text, so the display is identical.

dill = 4 with mn = 17 is worth checking because the German text is long and ends with "Liefern hier?". Its position as the last argument must match de. The order of parameters is the whole contract of dilSec, so I copy each chain's five texts in their existing 0 to 4 order and name the parameters after the languages. A swapped pair would be the most likely mistake here, and the parameter names make it easy to spot.

Some callers look methods up by name through reflection. Because GetMethod by name throws on an ambiguous match, the new helper must not be an overload of mesajMetni, basliklar, sozcukler or any other name a caller might pass. dilSec is a new, distinct name with six parameters. mesajMetni keeps its name and signature, and sadeceMetinA still empties metinB and metinC, so a test that starts with "eski" in those fields still sees them cleared.

basliklar and sozcukler have the same ladders, and the helper would fit them too. I keep this change to mesajMetni's fixed-text codes so it stays reviewable and the behaviour is easy to compare message by message. basliklar uses a local mst that starts empty rather than str, so it would pass mst as the fallback, and that is a separate decision worth making on its own.

A test should pin the fallback. With dill set outside 0 to 4, call mesajMetni(1) after a call that left known text in str, then check that metinA.text still equals that earlier text. It should also check one case per language for a col1 message and a fixed-tag message, such as codes 2 and 10 for dill 0 and 4, comparing against the literal strings. Code 10 should still end with the trailing newline.

I place the helper at the top of the class, before mesajMetni, with a short summary of the order and the fallback. Everything else in the file stays as it is: gelistirici, mouseKontrol, the value-bearing message codes, and the return paths of birlesikMetin, basliklar and sozcukler.

@@ -13,6 +13,20 @@
 public partial class MenuYonet : MonoBehaviour
 {
     /// <summary>
+    /// Returns the translation that matches dill: tr for 0, en for 1, pt for 2, ru for 3 and de
+    /// for 4. Any other dill returns onceki unchanged, so passing the current value keeps it.
+    /// </summary>
+    string dilSec(string onceki, string tr, string en, string pt, string ru, string de)
+    {
+        if (dill == 0) return tr;
+        if (dill == 1) return en;
+        if (dill == 2) return pt;
+        if (dill == 3) return ru;
+        if (dill == 4) return de;
+        return onceki;
+    }
+
+    /// <summary>
     /// Picks one localized message by code mn and language dill, stores it in the shared field str,
     /// and then shows it alone in metinA. Handled codes are 1 to 11 and 15 to 17. Every branch is
     /// an independent if, so at most one code matches. A dill outside 0 to 4 matches no language
@@ -25,50 +39,30 @@
             // These strings close a color tag with </color> but never open one. The field col1,
             // prefixed to them, has to carry the matching opening tag, or the rich text shows an
             // unmatched closing tag.
-            if (dill == 0) str = col1 + "Gizlilik politikasını gör?</color>";
-            else if (dill == 1) str = col1 + "See Privacy Policy?</color>";
-            else if (dill == 2) str = col1 + "Ver política de privacidade?</color>";
-            else if (dill == 3) str = col1 + "Cм политика\nконфиденциальности?</color>";
-            else if (dill == 4) str = col1 + "Siehe Datenschutzerklärung?</color>";
+            str = dilSec(str, col1 + "Gizlilik politikasını gör?</color>", col1 + "See Privacy Policy?</color>", col1 + "Ver política de privacidade?</color>", col1 + "Cм политика\nконфиденциальности?</color>", col1 + "Siehe Datenschutzerklärung?</color>");
         }
         if (mn == 2)
         {
-            if (dill == 0) str = col1 + "Uygulamaya puan verin!</color>";
-            else if (dill == 1) str = col1 + "Rate us!</color>";
-            else if (dill == 2) str = col1 + "Nos avalie!</color>";
-            else if (dill == 3) str = col1 + "Oцените нас!</color>";
-            else if (dill == 4) str = col1 + "Bewerten Sie uns!</color>";
+            str = dilSec(str, col1 + "Uygulamaya puan verin!</color>", col1 + "Rate us!</color>", col1 + "Nos avalie!</color>", col1 + "Oцените нас!</color>", col1 + "Bewerten Sie uns!</color>");
         }
         if (mn == 3)
         {
             // Only the first sentence sits inside col1's color. The question after </color> uses
             // the default text color, and the trailing blank lines leave space below it.
-            if (dill == 0) str = col1 + "Çekicinizi zevkinize uydurun.</color>\nModifiye merkezine geç?\n\n";
-            else if (dill == 1) str = col1 + "Customize your ride.</color>\nGo to tuning garage?\n\n";
-            else if (dill == 2) str = col1 + "Personalize seu caminhão.</color>\nVá para a garagem de afinação?\n\n";
-            else if (dill == 3) str = col1 + "Настройте свой грузовик.</color>\nПерейти в тюнинг-гараж?\n\n";
-            else if (dill == 4) str = col1 + "Verbessern sie ihren LKW.</color>\nGehe in die Werkstatt?\n\n";
+            str = dilSec(str, col1 + "Çekicinizi zevkinize uydurun.</color>\nModifiye merkezine geç?\n\n", col1 + "Customize your ride.</color>\nGo to tuning garage?\n\n", col1 + "Personalize seu caminhão.</color>\nVá para a garagem de afinação?\n\n", col1 + "Настройте свой грузовик.</color>\nПерейти в тюнинг-гараж?\n\n", col1 + "Verbessern sie ihren LKW.</color>\nGehe in die Werkstatt?\n\n");
         }
         if (mn == 4)
         {
             // The 2000 TL reward is written into each translation as literal text. Changing the
             // reward amount means editing all five strings here and in code 5.
-            if (dill == 0) str = col1 + "Video İzle Puan Kazan!</color>\nBir sponsor videosu izleyerek\n2000 TL sanal para kazanabilirsiniz.\n\nVideoyu izle?";
-            else if (dill == 1) str = col1 + "Watch Video, Earn Money!</color>\nYou can earn 2000 TL virtual money\nby watching a sponsor Ad video.\n\nWatch?";
-            else if (dill == 2) str = col1 + "Assista ao vídeo, ganhe dinheiro!</color>\nVocê pode ganhar um dinheiro virtual de 2000 TL assistindo a um vídeo de anúncio do patrocinador. \n\nVer?";
-            else if (dill == 3) str = col1 + "Зарабатывать деньги!</color>\nВы можете заработать 2000 TL\nвиртуальных денег, посмотрев\nрекламное видео спонсора. \n Смотреть?";
-            else if (dill == 4) str = col1 + "Video ansehen, Geld verdienen!</color>\nSie können 2000 TL virtuelles\nGeld verdienen, indem Sie ein\nSponsoren-Anzeigenvideo ansehen.\nSehen?";
+            str = dilSec(str, col1 + "Video İzle Puan Kazan!</color>\nBir sponsor videosu izleyerek\n2000 TL sanal para kazanabilirsiniz.\n\nVideoyu izle?", col1 + "Watch Video, Earn Money!</color>\nYou can earn 2000 TL virtual money\nby watching a sponsor Ad video.\n\nWatch?", col1 + "Assista ao vídeo, ganhe dinheiro!</color>\nVocê pode ganhar um dinheiro virtual de 2000 TL assistindo a um vídeo de anúncio do patrocinador. \n\nVer?", col1 + "Зарабатывать деньги!</color>\nВы можете заработать 2000 TL\nвиртуальных денег, посмотрев\nрекламное видео спонсора. \n Смотреть?", col1 + "Video ansehen, Geld verdienen!</color>\nSie können 2000 TL virtuelles\nGeld verdienen, indem Sie ein\nSponsoren-Anzeigenvideo ansehen.\nSehen?");
         }
         if (mn == 5)
         {
 
             // Unlike codes 1 to 4, this message sets its own color tag and does not use col1, so
             // changing col1 does not affect it.
-            if (dill == 0) str = "<color=#1DCF00>2000 TL Kazandınız!</color>";
-            else if (dill == 1) str = "<color=#1DCF00>You've just earned 2000 TL!</color>";
-            else if (dill == 2) str = "<color=#1DCF00>Você acabou de ganhar 2000 TL!</color>";
-            else if (dill == 3) str = "<color=#1DCF00>Вы только что заработали 2000 TL!</color>";
-            else if (dill == 4) str = "<color=#1DCF00>Sie haben 2000 TL verdient!</color>";
+            str = dilSec(str, "<color=#1DCF00>2000 TL Kazandınız!</color>", "<color=#1DCF00>You've just earned 2000 TL!</color>", "<color=#1DCF00>Você acabou de ganhar 2000 TL!</color>", "<color=#1DCF00>Вы только что заработали 2000 TL!</color>", "<color=#1DCF00>Sie haben 2000 TL verdient!</color>");
 
         }
         if (mn == 6)
@@ -110,21 +104,13 @@
 
             // The line breaks inside each translation are placed by hand to fit the message box,
             // and each language breaks in a different place.
-            if (dill == 0) str = col1 + "İlk yük istasyonu\nbiraz ileride\nsağ tarafta yer almaktadır.</color>";
-            else if (dill == 1) str = col1 + "First cargo station\nis located ahead\non your right hand side.</color>";
-            else if (dill == 2) str = col1 + "A primeira estação de\ncarga está localizada à\nfrente do seu lado direito.</color>";
-            else if (dill == 3) str = col1 + "Первая грузовая\nстанция расположена\nсправа от вас.</color>";
-            else if (dill == 4) str = col1 + "Die erste Ladestation\nbefindet sich vor Ihnen\nauf der rechten Seite.</color>";
+            str = dilSec(str, col1 + "İlk yük istasyonu\nbiraz ileride\nsağ tarafta yer almaktadır.</color>", col1 + "First cargo station\nis located ahead\non your right hand side.</color>", col1 + "A primeira estação de\ncarga está localizada à\nfrente do seu lado direito.</color>", col1 + "Первая грузовая\nстанция расположена\nсправа от вас.</color>", col1 + "Die erste Ladestation\nbefindet sich vor Ihnen\nauf der rechten Seite.</color>");
         }
         if (mn == 8)
         {
 
             // Codes 8 to 11 use their own fixed red tag instead of col1, like code 5.
-            if (dill == 0) str = "<color=#ff0000>Galeriyi Gez</color>\nGalerideki çekicilere bir göz atın";
-            else if (dill == 1) str = "<color=#ff0000>Visit Showroom</color>\nTake a look at the trucks";
-            else if (dill == 2) str = "<color=#ff0000>Visite o Showroom</color>\nDê uma olhada nos caminhões";
-            else if (dill == 3) str = "<color=#ff0000>Посетите дилера</color>\nПосмотрите на грузовики";
-            else if (dill == 4) str = "<color=#ff0000>Besuchen Sie den Showroom</color>\nSchau dir die Lastwagen an";
+            str = dilSec(str, "<color=#ff0000>Galeriyi Gez</color>\nGalerideki çekicilere bir göz atın", "<color=#ff0000>Visit Showroom</color>\nTake a look at the trucks", "<color=#ff0000>Visite o Showroom</color>\nDê uma olhada nos caminhões", "<color=#ff0000>Посетите дилера</color>\nПосмотрите на грузовики", "<color=#ff0000>Besuchen Sie den Showroom</color>\nSchau dir die Lastwagen an");
 
 
         }
@@ -146,20 +132,12 @@
 
             // Codes 10 and 11 end with a newline like code 6's heading, but add nothing after it.
             // The text in metinA therefore ends with an empty line.
-            if (dill == 0) str = "<color=#ff0000>Aksesuar kaldırıldı</color>\n";
-            else if (dill == 1) str = "<color=#ff0000>Item removed</color>\n";
-            else if (dill == 2) str = "<color=#ff0000>Item removido</color>\n";
-            else if (dill == 3) str = "<color=#ff0000>Предмет удален</color>\n";
-            else if (dill == 4) str = "<color=#ff0000>Produkt entfernt</color>\n";
+            str = dilSec(str, "<color=#ff0000>Aksesuar kaldırıldı</color>\n", "<color=#ff0000>Item removed</color>\n", "<color=#ff0000>Item removido</color>\n", "<color=#ff0000>Предмет удален</color>\n", "<color=#ff0000>Produkt entfernt</color>\n");
 
         }
         if (mn == 11)
         {
-            if (dill == 0) str = "<color=#ff0000>İşlem tamamlandı</color>\n";
-            else if (dill == 1) str = "<color=#ff0000>Done</color>\n";
-            else if (dill == 2) str = "<color=#ff0000>Completo</color>\n";
-            else if (dill == 3) str = "<color=#ff0000>Завершенный</color>\n";
-            else if (dill == 4) str = "<color=#ff0000>Erledigt</color>\n";
+            str = dilSec(str, "<color=#ff0000>İşlem tamamlandı</color>\n", "<color=#ff0000>Done</color>\n", "<color=#ff0000>Completo</color>\n", "<color=#ff0000>Завершенный</color>\n", "<color=#ff0000>Erledigt</color>\n");
         }
 
         // Codes 12 to 14 have no branch. Requesting them leaves str as it was, and the earlier
@@ -198,11 +176,7 @@
 
             // The 3000 TL self-parking bonus is literal text in each translation, like the 2000 TL
             // in code 4, so it is not taken from any field.
-            if (dill == 0) str = col1 + "<size=36>Kolay Teslim</size></color>\nDorseyi otomatik olarak\nteslim ederek ödemenizi alabilirsiniz.\n\nAncak yeşille gösterilen bölgeye\nkendiniz park etmek isterseniz\n3 000 TL ekstra kazanç sağlayabilirsiniz.\n\nDorse otomatik olarak teslim edilsin mi?";
-            else if (dill == 1) str = col1 + "<size=36>Quick Drop-off</size></color>\nYou can get paid by using\nautomatic unloading option.\n\nHowever, you can earn 3000 TL bonus,\nif you park the trailer into\ngreen region by yourself.\n\nUnload automatically?";
-            else if (dill == 2) str = col1 + "<size=36>Entrega Fácil</size></color>\nVocê pode receber o pagamento usando\na opção de entrega automática.\n\nNo entanto, você pode ganhar um bônus de\n3000 TL, se você estacionar o trailer\nna região verde por si mesmo.\n\nSolta aqui?";
-            else if (dill == 3) str = col1 + "<size=36>Простая доставка</size></color>\nВы можете получить оплату с\nпомощью автоматической доставки.\n\nТем не менее, вы можете заработать\nбонус в размере 3000 TL, если\nсамостоятельно припаркуете трейлер.\nв зеленом регионе.\nОставь здесь?";
-            else if (dill == 4) str = col1 + "<size=36>Einfache Lieferung</size></color>\nSie können mit der automatischen\nZustelloption bezahlt werden.\n\nSie können jedoch 3000 TL Bonus\nverdienen, wenn Sie den Anhänger\nselbst in die grüne Region abstellen.\n\nLiefern hier?";
+            str = dilSec(str, col1 + "<size=36>Kolay Teslim</size></color>\nDorseyi otomatik olarak\nteslim ederek ödemenizi alabilirsiniz.\n\nAncak yeşille gösterilen bölgeye\nkendiniz park etmek isterseniz\n3 000 TL ekstra kazanç sağlayabilirsiniz.\n\nDorse otomatik olarak teslim edilsin mi?", col1 + "<size=36>Quick Drop-off</size></color>\nYou can get paid by using\nautomatic unloading option.\n\nHowever, you can earn 3000 TL bonus,\nif you park the trailer into\ngreen region by yourself.\n\nUnload automatically?", col1 + "<size=36>Entrega Fácil</size></color>\nVocê pode receber o pagamento usando\na opção de entrega automática.\n\nNo entanto, você pode ganhar um bônus de\n3000 TL, se você estacionar o trailer\nna região verde por si mesmo.\n\nSolta aqui?", col1 + "<size=36>Простая доставка</size></color>\nВы можете получить оплату с\nпомощью автоматической доставки.\n\nТем не менее, вы можете заработать\nбонус в размере 3000 TL, если\nсамостоятельно припаркуете трейлер.\nв зеленом регионе.\nОставь здесь?", col1 + "<size=36>Einfache Lieferung</size></color>\nSie können mit der automatischen\nZustelloption bezahlt werden.\n\nSie können jedoch 3000 TL Bonus\nverdienen, wenn Sie den Anhänger\nselbst in die grüne Region abstellen.\n\nLiefern hier?");
         }
         // This call runs even when no code or language matched, so metinA then shows the previous
         // str again and metinB and metinC are cleared.
